Splitting a resource ID into library, item number and version takes more code than the rule it implements. Cutting text at a separator is written out twice with separate index arithmetic, and the strict digits-only number parsing is spelled out twice with the same long argument list. The shortcut helpers likewise each read a JSON property as text in their own way, and following targets has two consecutive exits that do the same thing. Please simplify this so each rule is stated once and cannot drift apart. Every result, including those for malformed IDs, must stay exactly as it is today.

ParseResourceId does two small jobs, and it does each of them twice. It finds '!' and slices the id around it, then finds '.' in the remainder and slices again, with the second pass written as two conditional expressions over dotIdx. It then calls long.TryParse for the item and again for the version, each time with the fully qualified NumberStyles.None and CultureInfo.InvariantCulture. Nothing is wrong with the results, but the actual rule, library then item then optional version, is buried under index handling.

The number parsing is the part I care about most. The comment explaining why NumberStyles.None matters sits above the item parse only, although the version depends on the same strictness. If someone relaxes one call and misses the other, an id could start accepting a sign or a space in one half and not in the other. One private ParseDigits that returns long? puts the style, the culture and the explanation in a single place.

For the cutting I want a private SplitAtFirst that returns the text before the first separator and the text after it, with a null tail when the separator is absent. The null matters: an absent separator and a separator with nothing behind it are different cases. "LIB" has no '!' and must give all nulls, while "LIB!" has one and must keep the library. An empty string for both would lose that distinction. string.Split would also work, but it needs a count limit and a length check at each use, which brings back part of the noise.

Take "LIB!42.3". At present dbIdx is 3, rest is "42.3", dotIdx is 2, and the two parses give 42 and 3, so the result is ("LIB", 42, 3). With the new helpers the first split gives "LIB" and "42.3", the second gives "42" and "3", and the same tuple comes out. For "LIB!42" the second split has a null tail. long.TryParse returns false for null and for an empty string, so the version is null without the separate IsNullOrEmpty check that guards it now.

The case that is easy to break is "LIB!abc.3". Today the failed item parse returns early with ("LIB", null, null), and the version is never looked at. If I simply parsed both halves independently, the result would become ("LIB", null, 3), a version attached to no item. So the final return has to ask for the version only when the item is present, and I want a comment there saying so. "LIB!42.3.1" also stays as it is: only the first dot splits, "3.1" is not all digits, and the version is null while 42 is kept.

The JSON side has a smaller version of the same problem. ResolveTarget tests t["id"]?.ToString() with IsNullOrEmpty, and IsUnresolvedShortcut reads wstype with a fallback to an empty string. Both mean the text of a property, or nothing. A private ReadText expresses that once, and a length of zero then covers a missing id, a JSON null and an empty string alike, since a JSON null converts to empty text.

With that in place the two exits in ResolveTarget collapse into one condition: stop when target is not a JObject or when it has no id. The order has to remain, because t is only assigned once the pattern has matched, and the short-circuiting || guarantees this. The maxDepth loop itself is clear, and its comment still describes what happens, so I leave both alone. Recursion would be no shorter and would hide the depth limit.

The public signatures have to stay put. Callers deconstruct the ParseResourceId tuple into three values or take its Item1, and they pass a depth of 3 to ResolveTarget, so neither the tuple shape nor the parameters can move. The three helpers are private, which means nothing outside the class can come to rely on them. I also want an import of System.Globalization so the one remaining parse call reads on a single line.

Tests should pin the results, since those are the contract here: "LIB!42.3", "LIB!42", "LIB!42.", "LIB!", "LIB", "LIB!abc.3" and "LIB!+42", the last of which must keep only the library. For the shortcut part, I would check a target with an id, a target whose id is empty, a chain longer than maxDepth, and a wstype ending in "_shortcut" in mixed case as well as one that is missing. All of these should pass equally against the present code, which makes them a fair check that only the structure moves.

@@ -3,6 +3,7 @@
  * links to the real item, spot shortcuts that could not be followed, and split a resource ID into
  * library, item number and version.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Lornetec.Dms.Imanage.Tools;
@@ -14,6 +15,12 @@
         return string.IsNullOrEmpty(preferred) ? (fallback ?? "") : preferred;
     }
 
+    // Gives "" when the property is missing or null.
+    private static string ReadText(JToken token, string property)
+    {
+        return token[property]?.ToString() ?? "";
+    }
+
     public static JToken ResolveTarget(JToken item, int maxDepth)
     {
         var resolved = item;
@@ -21,12 +28,7 @@
         // an id. A maxDepth of 0 returns the item unchanged.
         for (var d = 0; d < maxDepth; d++)
         {
-            if (resolved["target"] is not JObject t)
-            {
-                break;
-            }
-
-            if (string.IsNullOrEmpty(t["id"]?.ToString()))
+            if (resolved["target"] is not JObject t || ReadText(t, "id").Length == 0)
             {
                 break;
             }
@@ -39,8 +41,7 @@
 
     public static bool IsUnresolvedShortcut(JToken resolved)
     {
-        var wstype = resolved["wstype"]?.ToString() ?? "";
-        return wstype.EndsWith("_shortcut", StringComparison.OrdinalIgnoreCase);
+        return ReadText(resolved, "wstype").EndsWith("_shortcut", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -49,31 +50,29 @@
     /// </summary>
     public static (string database, long? itemNumber, long? version) ParseResourceId(string id)
     {
-        var dbIdx = id.IndexOf('!');
-        if (dbIdx < 0)
+        var (db, rest) = SplitAtFirst(id, '!');
+        if (rest is null)
         {
             return (null, null, null);
         }
 
-        var db = id[..dbIdx];
-        var rest = id[(dbIdx + 1)..];
-        var dotIdx = rest.IndexOf('.');
-        var itemStr = dotIdx >= 0 ? rest[..dotIdx] : rest;
-        var versStr = dotIdx >= 0 ? rest[(dotIdx + 1)..] : null;
+        var (itemStr, versStr) = SplitAtFirst(rest, '.');
 
-        // NumberStyles.None rejects signs, spaces and separators, so an item part that is not all
-        // digits keeps only the library.
-        if (!long.TryParse(itemStr, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var item))
-        {
-            return (db, null, null);
-        }
+        // An item part that is not all digits keeps only the library, even if a version follows.
+        var item = ParseDigits(itemStr);
+        return (db, item, item is null ? null : ParseDigits(versStr));
+    }
 
-        long? version = null;
-        if (!string.IsNullOrEmpty(versStr) && long.TryParse(versStr, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var v))
-        {
-            version = v;
-        }
+    // The tail is null when the separator is absent, and "" when nothing follows it.
+    private static (string head, string? tail) SplitAtFirst(string text, char separator)
+    {
+        var idx = text.IndexOf(separator);
+        return idx < 0 ? (text, null) : (text[..idx], text[(idx + 1)..]);
+    }
 
-        return (db, item, version);
+    // NumberStyles.None rejects signs, spaces and separators, so only plain digits give a number.
+    private static long? ParseDigits(string? text)
+    {
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
     }
 }
